A screen reader user cannot make sense of a row in the services list. Passenger and extra-equipment counts are bare numbers, the Minusvalido marker is a picture with no text, and the estimated start time and garage are explained only by an icon. Each count should be spoken with what it counts, for example "Adultos: 2". The marker, the estimated start time and the garage should likewise say what they are. Spoken wording should be Spanish. Icons that only accompany a text should be skipped. Nothing visible in the row should change.

The row depends on pictures to explain its numbers. The passengers section adds the adultos.png icon and then a label bound to Adultos, and it does the same for Ninos and Bebes. The labels hold only the bound value, so the word that says what is counted exists only as an image. A sighted user pairs the two at a glance, but a screen reader has no text to pair.

The extras have the same problem. AddExtra puts an image and a label into the container and binds both to one visibility path, and the label's text comes from valuePath alone. The Minusvalido marker is worse, because it has an icon and no label at all. Nothing sets an accessible name on that icon, so the row gives a screen reader no words for a fact that a driver probably needs to know.

The estimated start line is the third case. After garaje.png it adds one label bound to HoraInicioEstimadaMostrar and one bound to Garaje. The row probably also speaks the service's own time earlier, so a second time without any explanation is ambiguous. The garage value may be a readable name or a short code, and either is clearer when the word Garaje comes first.

Take a service with Adultos 2, Ninos 1 and Bebes 0, and one bicycle whose BicicletasMostrar is true. Under the present code the texts available to a screen reader in those two sections are "2", "1", "0" and "1". The two values of 1 cannot be told apart except by their order, and the order of the extras is not stable for the listener, because hidden extras drop out.

With the new code the same service offers "Adultos: 2", "Niños: 1", "Bebés: 0" and "Bicicletas: 1". The zero is still spoken, because passenger counts have no visibility binding and therefore remain on screen when they are zero. I want the spoken row to match the visible row, so I do not filter zeros out for one audience only. The labels' Text bindings are the same as before, so the screen still shows plain digits.

Xamarin.Forms already provides what I need in AutomationProperties. NameProperty is an attached bindable property, so it accepts a binding just as IsVisibleProperty does here. I bind it to the same path as the text, with a string format made of the spoken name followed by ": {0}". The value then comes from the row's own BindingContext, and when a row view is reused for another item the name follows the new item without extra code.

A fixed name such as "Adultos" on the label would be a mistake. A name generally replaces the label's text when it is spoken, so a constant would hide the number. Putting the constant on the icon and leaving the label alone would preserve the number, but it would turn each count into two separate stops, and the listener would have to join them. One stop that says both the noun and the value is shorter and clearer.

Another option is to change the visible text itself, for example with a format on the Text binding. That would widen every count in a horizontal row that already holds up to six extras, and it would alter the design for everyone. LabeledBy is also available, but it points at another view, and the only candidate beside a count is an image without text. Binding the name leaves the layout alone.

The format goes into one helper, SetSpokenName, so the punctuation and the accessible-tree setting are written once. The count labels of passengers and extras both come from CreateCountLabel, which calls CreateBoundLabel with NamedSize.Large and then SetSpokenName. Those are the same path and size that both sections pass today. AddPassengerCount replaces the repeated pairs of Add calls and keeps the icon before its label, in the order Adultos, Ninos, Bebes.

With names on the labels, the icons beside them add nothing for a listener. Today CreateIcon says nothing about accessibility, so the platform default decides whether an image is a stop. I set IsInAccessibleTree to false there, which covers every icon that CreateIcon builds. The Minusvalido icon is the exception, because no text stands next to it. It sets the flag back to true and takes the fixed name "Minusválido".

Visibility needs no new handling. AddExtra still binds both views to visiblePath, the marker keeps its IsVisible binding, and the estimated start line is still hidden as a whole by VerHoraInicioEstimada. A hidden view is not offered to a screen reader, so an extra that is not shown should not be announced either. If Garaje is null while that line is visible, the format gives "Garaje: " with nothing after it, which I accept as a fair description of an empty field.

AddExtra gains a required fifth parameter instead of an optional one. A new extra without a spoken name would bring back the very problem I am solving, so the compiler should ask for it. The method is private, and its six calls in the row factory all change with it. Another ServicesPage source has its own four-parameter AddExtra, so the calls there resolve to that method and are not affected. The comment saying that the value path is bound only as text becomes false, so I correct it.

The spoken words are in Spanish because the bound property names suggest a Spanish interface. They are literals next to the icon names and paths that they belong to, and they can use proper spelling such as "Niños", since they are not identifiers. If the application has a resource table for its texts, they could move there later. I have no sign of one in these sections, so I do not invent one.

A test can create the row from the template, set a BindingContext with known values and read AutomationProperties.GetName from the labels. It should pin "Adultos: 2" beside a Text of "2", check that a second BindingContext updates the name, and check that the Minusvalido icon is in the accessible tree while the icon of an ordinary count is not. How the list groups a row's children when it is read aloud still has to be checked with TalkBack and VoiceOver on a device, because that depends on the native list control and not on this view tree.

@@ -5,6 +5,8 @@
  * bound by property path to whatever BindingContext the row receives, because no binding source is
  * set anywhere. CreateIcon and CreateBoundLabel give every icon and label the same base look.
  * AddExtra joins an extra-equipment icon and its count under one shared visibility path.
+ * Values that only an icon explains on screen get a spoken name through SetSpokenName, so a
+ * screen reader says "Adultos: 2" instead of a bare "2".
  */
 using Xamarin.CommunityToolkit.Helpers;
 using Xamarin.Forms;
@@ -176,13 +178,10 @@
                 Margin = new Thickness(5, 10),
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
-            passengers.Children.Add(CreateIcon("adultos.png"));
             // Passenger counts have no visibility binding, so they show even when a count is zero.
-            passengers.Children.Add(CreateBoundLabel("Adultos", NamedSize.Large));
-            passengers.Children.Add(CreateIcon("ninos.png"));
-            passengers.Children.Add(CreateBoundLabel("Ninos", NamedSize.Large));
-            passengers.Children.Add(CreateIcon("bebe.png"));
-            passengers.Children.Add(CreateBoundLabel("Bebes", NamedSize.Large));
+            AddPassengerCount(passengers, "adultos.png", "Adultos", "Adultos");
+            AddPassengerCount(passengers, "ninos.png", "Ninos", "Niños");
+            AddPassengerCount(passengers, "bebe.png", "Bebes", "Bebés");
             passengersAndExtras.Children.Add(passengers);
 
             var extras = new StackLayout
@@ -193,14 +192,17 @@
             };
             // Each extra hides both its icon and its count through its own path. A StackLayout
             // gives hidden children no space, so the visible extras close up.
-            AddExtra(extras, "bici.png", "Bicicletas", "BicicletasMostrar");
-            AddExtra(extras, "golf.png", "Golf", "GolfMostrar");
-            AddExtra(extras, "silla_ruedas.png", "SillasRuedas", "SillasRuedasMostrar");
-            AddExtra(extras, "silla_bebe.png", "SillasBebes", "SillasBebesMostrar");
-            AddExtra(extras, "silla_ninos.png", "SillaNinos", "SillaNinosMostrar");
-            AddExtra(extras, "elevador.png", "Elevador", "ElevadorMostrar");
-            // Unlike the other extras, this marker has only an icon and no count label.
+            AddExtra(extras, "bici.png", "Bicicletas", "BicicletasMostrar", "Bicicletas");
+            AddExtra(extras, "golf.png", "Golf", "GolfMostrar", "Golf");
+            AddExtra(extras, "silla_ruedas.png", "SillasRuedas", "SillasRuedasMostrar", "Sillas de ruedas");
+            AddExtra(extras, "silla_bebe.png", "SillasBebes", "SillasBebesMostrar", "Sillas de bebé");
+            AddExtra(extras, "silla_ninos.png", "SillaNinos", "SillaNinosMostrar", "Sillas de niño");
+            AddExtra(extras, "elevador.png", "Elevador", "ElevadorMostrar", "Elevador");
+            // Unlike the other extras, this marker has only an icon and no count label. The icon
+            // therefore goes back into the accessible tree and carries the spoken name itself.
             var disabledIcon = CreateIcon("minusvalido.png");
+            AutomationProperties.SetIsInAccessibleTree(disabledIcon, true);
+            AutomationProperties.SetName(disabledIcon, "Minusválido");
             disabledIcon.SetBinding(VisualElement.IsVisibleProperty, "Minusvalido");
             extras.Children.Add(disabledIcon);
             passengersAndExtras.Children.Add(extras);
@@ -225,8 +227,13 @@
             // The garage icon, estimated time and garage name appear or disappear together.
             estimatedStart.SetBinding(VisualElement.IsVisibleProperty, "VerHoraInicioEstimada");
             estimatedStart.Children.Add(CreateIcon("garaje.png"));
-            estimatedStart.Children.Add(CreateBoundLabel("HoraInicioEstimadaMostrar", NamedSize.Small));
-            estimatedStart.Children.Add(CreateBoundLabel("Garaje", NamedSize.Small));
+            // The row already has another time further up, so the spoken name says which one this is.
+            var estimatedTimeLabel = CreateBoundLabel("HoraInicioEstimadaMostrar", NamedSize.Small);
+            SetSpokenName(estimatedTimeLabel, "HoraInicioEstimadaMostrar", "Hora de inicio estimada");
+            estimatedStart.Children.Add(estimatedTimeLabel);
+            var garageLabel = CreateBoundLabel("Garaje", NamedSize.Small);
+            SetSpokenName(garageLabel, "Garaje", "Garaje");
+            estimatedStart.Children.Add(garageLabel);
             content.Children.Add(estimatedStart);
 
             root.Children.Add(content);
@@ -235,23 +242,64 @@
 
         /// <summary>
         /// Binds the icon and the label to the same visibility path, so an extra never shows a
-        /// count without its icon or the reverse. The value path is bound only as text.
-        /// </summary>
-        private static void AddExtra(StackLayout container, string icon, string valuePath, string visiblePath)
+        /// count without its icon or the reverse. The value path is bound as the text and, after
+        /// the spoken name, as what a screen reader says.
+        /// </summary>
+        private static void AddExtra(
+            StackLayout container,
+            string icon,
+            string valuePath,
+            string visiblePath,
+            string spokenName)
         {
             var image = CreateIcon(icon);
             image.SetBinding(VisualElement.IsVisibleProperty, visiblePath);
             container.Children.Add(image);
-            var label = CreateBoundLabel(valuePath, NamedSize.Large);
+            var label = CreateCountLabel(valuePath, spokenName);
             label.SetBinding(VisualElement.IsVisibleProperty, visiblePath);
             container.Children.Add(label);
         }
 
+        /// <summary>
+        /// Adds a passenger icon followed by its count. Neither view has a visibility binding.
+        /// </summary>
+        private static void AddPassengerCount(StackLayout container, string icon, string valuePath, string spokenName)
+        {
+            container.Children.Add(CreateIcon(icon));
+            container.Children.Add(CreateCountLabel(valuePath, spokenName));
+        }
+
+        /// <summary>
+        /// Shows only the number on screen, but is spoken together with what the number counts.
+        /// </summary>
+        private static Label CreateCountLabel(string valuePath, string spokenName)
+        {
+            var label = CreateBoundLabel(valuePath, NamedSize.Large);
+            SetSpokenName(label, valuePath, spokenName);
+            return label;
+        }
+
+        /// <summary>
+        /// Makes a screen reader say "name: value" for a label. The name is spoken in place of the
+        /// label's text, so it is bound to the value as well; a fixed name would hide the value.
+        /// </summary>
+        private static void SetSpokenName(Label label, string valuePath, string spokenName)
+        {
+            AutomationProperties.SetIsInAccessibleTree(label, true);
+            label.SetBinding(AutomationProperties.NameProperty, valuePath, stringFormat: spokenName + ": {0}");
+        }
+
+        /// <summary>
+        /// Icons start outside the accessible tree, because the text beside them is what gets
+        /// spoken. An icon that stands alone has to opt back in and bring its own name.
+        /// </summary>
         private static Image CreateIcon(string source)
         {
             // A string assigned to Source is converted to a file image source. Only the width is
             // fixed at 20, so the height follows the image's aspect ratio.
-            return new Image { Source = source, WidthRequest = 20 };
+            var image = new Image { Source = source, WidthRequest = 20 };
+            AutomationProperties.SetIsInAccessibleTree(image, false);
+            return image;
         }
 
         /// <summary>
